The call history tests only ever remove a single entry. The menu test shows Remove entry staying enabled when two entries are chosen, but nothing checks that all of them actually go away and stay gone after the history is reloaded. Add that coverage.

Every menu action in these tests goes through Choose, which right-clicks exactly one caption and clicks the named item. RightClick already accepts several captions and selects exactly those. MenuItemsFollowTheSelectionAndTheFeatures uses that to show that, with Alice and Carol both chosen, only Delete recording and Remove entry stay enabled. RemoveEntryRemovesTheRowForGood covers only the one-row case with Bob. So the menu offers removal for a multi-row selection, yet no test pins down what that removal does. A handler that removed only the first or focused selected row would pass every current check.

I want a helper next to Choose that takes the item text first and then any number of captions, so the selection is explicit. Putting the item first keeps the params array last. I could widen Choose itself, but then every existing call would have to change its argument order, and the new test is the only caller that needs more than one caption. Inlining the RightClick(...).First(...).PerformClick() chain in the test would also work, but a named helper reads like Choose does and lets later multi-selection tests reuse it.

The new test chooses Remove entry with Alice and Carol selected. These two are not adjacent in the list, since +1003 and Bob sit between them. That catches a handler that removes a contiguous range or only the first selected index. Today the seeded list shows Dave, Carol, +1003, Bob, Alice. After the removal it should show Dave, +1003, Bob. A fresh Open reads the database again, so asserting the same three captions there proves both deletions were stored and not just dropped from the view. Carol's row names carol.wav, but what happens to the file on entry removal is not stated anywhere in these tests, so I leave it unasserted.

No existing checks change. Choose, RightClick and the other tests stay as they are.

@@ -99,6 +99,12 @@
 		RightClick(caption).First(i => i.Text == item).PerformClick();
 	}
 
+	/// <summary>Right-clicks all of these captions together and clicks the menu item with this text.</summary>
+	private void ChooseOnAll(string item, params string[] captions)
+	{
+		RightClick(captions).First(i => i.Text == item).PerformClick();
+	}
+
 	[Fact]
 	public void OpensWithTheNewestCallOnTop()
 	{
@@ -197,4 +203,16 @@
 		history = Open();
 		Assert.Equal(new[] { "Dave <+1005>", "Carol <+1004>", "+1003", "Alice <+1001>" }, Shown());
 	}
+
+	[Fact]
+	public void RemoveEntryOnSeveralEntriesRemovesThemAllForGood()
+	{
+		// Remove entry stays enabled with two entries chosen; Alice and Carol are not neighbours,
+		// so both must go, not just the first one selected.
+		ChooseOnAll("Remove entry", "Alice <+1001>", "Carol <+1004>");
+		Assert.Equal(new[] { "Dave <+1005>", "+1003", "Bob <+1002>" }, Shown());
+		// A fresh Open reads the database again, so both removals have been stored.
+		history = Open();
+		Assert.Equal(new[] { "Dave <+1005>", "+1003", "Bob <+1002>" }, Shown());
+	}
 }
